Scripts can only include files relative to the folder in `__dir__`. A shared script folder therefore has to be spelled out as a path from every script, and a helper included by two scripts runs twice, resetting its globals.

Let hosts register shared folders through `AddIncludeDir`, or `-i:` on the `FromCmd` command line. They are searched after the script's own folder, and a failed search says where it looked. Add `IncludeOnce`, which skips files already loaded. Expose `IncludeDirs`, `LoadedFiles` and `ForgetLoaded`. With no folders registered, `IncludeJS` behaves as it does now.

`IncludeJS` does one thing to find a file: it reads `__dir__`, combines it with the name it is given, and hands the result to `LoadSrc`. There is no second place to look. A script in scripts/reports that wants a common helper has to write a path such as ../../shared/util.js, and that path breaks as soon as either file moves. The host has no way to say where the common scripts live.

The second gap is that nothing remembers what has run. `LoadSrc` reads the text and evaluates it every time. Suppose a helper contains n = n + 1, n starts at 0, and two scripts each call `IncludeJS` on it. Then n ends at 2. For a helper that sets up a table or a counter, the second include wipes what the first user already put there. Two files that include each other are worse, because each include starts the other again without end.

I want both solved in the include path and not in `LoadSrc`'s contract. `LoadSrc` is what `IEvaluator` declares, and Copier.cs implements that interface member explicitly, so its meaning, run this file now, has to stay. For the same reason I do not add anything to the interface: the other implementer would have to grow members it has no use for. The new members go on this class only, where scripts reach them through the `JSEngine` global that `FromCmd` publishes.

The lookup order is the running script's folder first, then the registered folders in the order they were added. The local folder has to win, because every include that works today is found there and must keep finding the same file. When no folders are registered, the lookup returns the combined path without even testing whether it exists. A missing file then fails where it fails now, when `LoadSrc` opens it, with the same exception. A rooted name is also returned straight away, since `Path.Combine` already yields the rooted name itself and searching folders for it makes no sense.

Take `__dir__` as scripts, a registered folder C:\jslib, and a call to `IncludeJS` with util.js, which exists only in C:\jslib. Under the present lines the only candidate is scripts\util.js, and opening it throws. Under the new lines scripts\util.js is tested and missing, C:\jslib\util.js is found, and that path goes to `LoadSrc`. `LoadSrc` derives `__dir__` from the path it receives, so while util.js runs `__dir__` is C:\jslib and its own relative includes resolve beside it. The finally block then puts scripts back, as it does now.

When folders are registered and none of them has the file, letting `LoadSrc` fail on the first candidate would be misleading: it would name only the script's own folder and hide that the others were searched. So in that case the lookup throws a `FileNotFoundException` listing every path tried. Only an evaluator that has folders registered can give this message.

For include-once I need a record of what has run, and `LoadSrc` is the right place to keep it because every file goes through there. If only `IncludeOnce` kept the record, a main script started with `LoadSrc` could be run again by a child that includes it once. The key is the full path, compared without regard to letter case. That way util.js and .\Util.js count as one file, which suits the Windows file systems this engine probably runs on. On a case-sensitive file system two names differing only in case would be treated as one, a trade I accept.

The record has to be made before the evaluation, not after it. If a.js includes b.js once and b.js includes a.js once, then a.js is already listed when b.js asks for it, the inner call returns false, and both finish. The price is that a file which throws would stay listed although it never completed. So `LoadSrc` takes the entry off again when the run that listed it fails, and a later `IncludeOnce` tries the file again. If an earlier run had completed and a repeated run fails, the entry stays, because the earlier definitions did get made.

I take the full path only after `FileText` has succeeded. An unreadable or malformed name therefore still fails before that point, exactly as it does now, and is never listed. The return value of `LoadSrc` stays the value of the evaluation, and any exception passes through the finally block untouched.

With the counter example, two `IncludeOnce` calls on the helper leave n at 1: the first returns true and the second false. `IncludeJS` keeps rerunning the file and still gives 2, since scripts may rely on that. A long-lived host that edits scripts between runs would otherwise never see nested once-only files again, so it needs a way to clear the list, and that is `ForgetLoaded`. It clears entries only and leaves the globals alone. A script could call it while it is itself running, so the cleanup after a failure must cope with the entry already being gone.

On the command line, `FromCmd` treats anything starting with '-' as an option and recognises only "-d-". Today "-i:lib" is silently ignored: it does not set solonly and is not taken for an assembly name either. That makes the spelling free to use. I match the prefix with an ordinal, case-insensitive comparison, in line with "-d-" being accepted in any case. Several folders can be given in one argument with the platform's path separator, or by repeating the option, and empty pieces are dropped.

The folders can only be applied once the evaluator exists, so they are gathered during argument parsing and registered right after construction. `AddIncludeDir` returns false for a folder that does not exist and adds nothing. `FromCmd` reports that on errs but leaves errc alone, because errc is documented as counting only assemblies whose load threw, and a caller may test it for that. Relative folders become full paths at registration, so a later change of the current directory does not move them.

I considered publishing a list of folders in a script variable and letting scripts push onto it, in the manner of `globalDLLs`. That would let any value end up in the list and leave relative entries to drift with the current directory. Methods on the evaluator keep the checks in one place. The two lists are handed out as fresh arrays, so callers cannot alter the internal ones.

Tests should pin down that a local file beats one of the same name in a registered folder, that a file found in a folder sees its own folder in `__dir__`, and that `__dir__` is restored after success and after a throw. They should also cover the counter giving 1 with `IncludeOnce` and 2 with `IncludeJS`, mutual includes ending, a failed file being retried, and a missing "-i:" folder being reported without raising errc. The existing test that evaluates `JSEngine.GetVar('n')` and expects "6" should be unaffected, as variable access does not change.

@@ -2,7 +2,9 @@
  * Hosts a JScript engine. The constructor builds an engine with the given assembly references and
  * pushes a fresh global scope onto it, and variables are read and written by reflection on that
  * scope. Scripts run through Eval, either directly or via LoadSrc and IncludeJS, which keep
- * __dir__ pointing at the loading file's folder. FromCmd is the full setup path: it loads
+ * __dir__ pointing at the loading file's folder. IncludeJS and IncludeOnce look in that folder
+ * first and then in the registered include folders, and IncludeOnce skips files that LoadSrc has
+ * already run on this evaluator. FromCmd is the full setup path: it loads
  * assemblies named on the command line or found beside the application, gathers every loaded
  * assembly and its direct references, builds the engine from them, imports the namespaces found in
  * them, and publishes helper globals such as JSEngine and LoadJS.
@@ -26,10 +28,46 @@
         /// </summary>
         GlobalScope m_gs;
 
+        /// <summary>
+        /// Folders searched by IncludeJS and IncludeOnce after the folder in __dir__. They are kept
+        /// as full paths, in the order they were added.
+        /// </summary>
+        ArrayList m_incdirs = new ArrayList();
+
+        /// <summary>
+        /// Full paths of the script files run by LoadSrc, in the order they first started. A file
+        /// is listed while it is still running, and is taken off again if that first run throws.
+        /// </summary>
+        ArrayList m_loaded = new ArrayList();
+
         public JSEvaluator() : this(stdrefs) {}
 
         public GlobalScope Global { get { return m_gs; } }
         public VsaEngine Engine { get { return m_gs.engine; } }
+
+        /// <summary>
+        /// The registered include folders in search order. The array is a copy; use AddIncludeDir
+        /// to register another folder.
+        /// </summary>
+        public string[] IncludeDirs {
+            get { return (string[])m_incdirs.ToArray(typeof(string)); }
+        }
+
+        /// <summary>
+        /// Full paths of the files IncludeOnce would skip, in the order they first ran. The array
+        /// is a copy.
+        /// </summary>
+        public string[] LoadedFiles {
+            get { return (string[])m_loaded.ToArray(typeof(string)); }
+        }
+
+        /// <summary>
+        /// Empties the list of loaded files, so that IncludeOnce runs each file again, for example
+        /// after scripts were changed on disk. Globals the files have set are left as they are.
+        /// </summary>
+        public void ForgetLoaded() {
+            m_loaded.Clear();
+        }
 
         public JSEvaluator(string[] r) {
             // The engine's own global scope becomes the parent of a new scope. That new scope is
@@ -80,7 +118,24 @@
             if(dir == null || dir == "") dir = ".";
             SetVar("__dir__", dir);
 			string stext = FileText(fn);
-            return Eval(stext);
+            // The file is listed before it runs, so that files which include each other through
+            // IncludeOnce do not start one another again.
+            string full = Path.GetFullPath(fn);
+            bool fresh = IndexOfPath(m_loaded, full) < 0;
+            if(fresh) m_loaded.Add(full);
+            bool done = false;
+            try {
+                object res = Eval(stext);
+                done = true;
+                return res;
+            } finally {
+                if(fresh && !done) {
+                    // The first run failed, so a later IncludeOnce has to try again. The entry may
+                    // be gone already if the script called ForgetLoaded.
+                    int at = IndexOfPath(m_loaded, full);
+                    if(at >= 0) m_loaded.RemoveAt(at);
+                }
+            }
 		}
 
 		public object LoadSrcM(params string[] fns) {
@@ -91,14 +146,67 @@
 			return true;
 		}
 
-		// temp rel inclusion
+        /// <summary>
+        /// Registers a folder that IncludeJS and IncludeOnce search after the folder in __dir__.
+        /// A relative folder is resolved against the current directory now, so a later change of
+        /// the current directory does not move it. Returns false, and registers nothing, when the
+        /// folder does not exist. A folder that is already registered keeps its place.
+        /// </summary>
+        public bool AddIncludeDir(string dir) {
+            if(!Directory.Exists(dir)) return false;
+            string full = Path.GetFullPath(dir);
+            if(IndexOfPath(m_incdirs, full) < 0) m_incdirs.Add(full);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a script file found relative to __dir__ or in an include folder. The file runs on
+        /// every call, even if it was loaded before.
+        /// </summary>
         public void IncludeJS(string fn) {
-            // Requires __dir__ to hold a string. For example, with __dir__ "scripts" and fn
-            // "lib/a.js", the file scripts/lib/a.js is loaded and __dir__ becomes scripts/lib
-            // while it runs; the finally block then puts back "scripts", even if the load throws.
+            RunInclude(FindInclude(fn));
+        }
+
+        /// <summary>
+        /// Finds the file as IncludeJS does, but runs it only if this evaluator has not loaded it
+        /// yet, by whatever route. Returns true if the file ran and false if it was skipped. A file
+        /// that is still running counts as loaded.
+        /// </summary>
+        public bool IncludeOnce(string fn) {
+            string path = FindInclude(fn);
+            if(IndexOfPath(m_loaded, Path.GetFullPath(path)) >= 0) return false;
+            RunInclude(path);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the path to load for an included name. The folder in __dir__ always wins, then
+        /// the include folders follow in the order they were added.
+        /// </summary>
+        string FindInclude(string fn) {
+            // Requires __dir__ to hold a string.
+            string near = Path.Combine((string)GetVar("__dir__"), fn);
+            // Without include folders there is only one candidate, and a rooted name is already
+            // complete. Both go on unchecked, so a missing file fails when LoadSrc opens it.
+            if(m_incdirs.Count == 0 || Path.IsPathRooted(fn)) return near;
+            if(File.Exists(near)) return near;
+
+            string tried = "\n\t" + near;
+            foreach(string dir in m_incdirs) {
+                string far = Path.Combine(dir, fn);
+                if(File.Exists(far)) return far;
+                tried += "\n\t" + far;
+            }
+            throw new FileNotFoundException("script '" + fn + "' not found, tried:" + tried, fn);
+        }
+
+        void RunInclude(string path) {
+            // For example, with __dir__ "scripts" and path "scripts/lib/a.js", __dir__ becomes
+            // scripts/lib while the file runs; the finally block then puts back "scripts", even if
+            // the load throws. A file from an include folder sees its own folder in the same way.
             string emg = (string)GetVar("__dir__");
             try {
-                LoadSrc(Path.Combine(emg,fn));
+                LoadSrc(path);
             } finally {
                 SetVar("__dir__", emg); // restore
             }
@@ -139,6 +247,28 @@
 		public object this[string nm] {
 				get { return GetVar(nm); }
 				set { SetVar(nm, value); } }
+
+        /// <summary>
+        /// Position of a full path in a list of full paths, or -1. Letter case is ignored, so two
+        /// spellings of one file name count as the same file.
+        /// </summary>
+        static int IndexOfPath(ArrayList paths, string full) {
+            for(int i=0; i<paths.Count; i++) {
+                if(string.Equals((string)paths[i], full, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits a folder list such as "lib;shared" at the platform's path separator and appends
+        /// the folders to dirs. Empty parts are left out.
+        /// </summary>
+        static void SplitDirs(string list, ArrayList dirs) {
+            foreach(string part in list.Split(Path.PathSeparator)) {
+                string dir = part.Trim();
+                if(dir.Length != 0) dirs.Add(dir);
+            }
+        }
 
         internal static string FileText(string fn) {
 			// Reads the whole file as text. The reader is closed in the finally block even if the
@@ -229,21 +359,27 @@
         /// <summary>
         /// errc counts only the assemblies whose load threw; a partial name that resolves to
         /// nothing is not counted, because the result is ignored. A null errs is replaced by a
-        /// writer that discards output.
+        /// writer that discards output. Folders given with "-i:" become include folders of the new
+        /// evaluator; one that does not exist is written to errs but not counted in errc.
         /// </summary>
         static public JSEvaluator FromCmd(string[] args, out int errc, TextWriter errs) {
             string dlldir = AppDomain.CurrentDomain.BaseDirectory;
             if(errs == null) errs = TextWriter.Null;
             errc = 0;
             ArrayList lsx = new ArrayList();
+            ArrayList incdirs = new ArrayList();
             bool solonly = false;
             if (args != null) {
                 foreach (string arg in args) {
-                    // Arguments starting with '-' are options. Only "-d-", in any letter case, is
-                    // recognised, and it skips the scan of the application directory; every other
-                    // argument names an assembly.
+                    // Arguments starting with '-' are options, in any letter case. "-d-" skips the
+                    // scan of the application directory. "-i:" is followed by one or more include
+                    // folders and may be repeated. Other options are ignored, and every argument
+                    // without '-' names an assembly.
                     if ('-'==arg[0]) { // if option
                         if ("-d-" == arg.ToLower()) solonly = true;
+                        else if (arg.StartsWith("-i:", StringComparison.OrdinalIgnoreCase)) {
+                            SplitDirs(arg.Substring(3), incdirs);
+                        }
                     } else { 
                         lsx.Add(arg);
                     }
@@ -284,6 +420,13 @@
             // The engine is created with the assemblies' full names as its references.
             JSEvaluator jse = new JSEvaluator(anms);
 
+            // Include folders keep their command line order, which is also the search order.
+            foreach(string dir in incdirs) {
+                if(!jse.AddIncludeDir(dir)) {
+                    errs.WriteLine("error: include folder '{0}' not found", dir);
+                }
+            }
+
             int j=0;
             // Hashtable enumerates Values in the same order as Keys, so each slot is overwritten
             // with the short name of the same assembly. As a result, globalDLLs holds short names.
